The narrow-stock split reports ignored copper even when nothing is too narrow. Ordinary wide stock with square corners loses a tiny sliver at each corner, and those slivers are listed and measured as ignored stock and missing from the machinable part. Corners of wide stock should count as machinable, so that ignored stock means strips and sharp tips the detail stage really cannot cut.

FilterNarrowStock erodes the normalized stock by half of MinimumDetailThicknessMm, grows the survivors back by the same distance, clips them to the original and calls the difference ignored. Its own comment says that regrowing rounds corners, so OffsetPolygons probably uses round joins. A round regrow cannot reach the tip of a convex corner: the eroded corner lies further from the tip than the regrow distance. Clipping to the original deals with anything that sticks out, but nothing gives back what the rounding leaves short.

Take a 1 mm by 1 mm square. Erosion by 0.05 mm leaves a 0.9 mm square, and a round regrow returns the 1 mm square with corners of radius 0.05 mm. The difference is four slivers of about 0.0005 mm² each, roughly 0.002 mm² in total, although no part of the square is a narrow strip. The toolpath builder passes IgnoredStock on as the ignored narrow stock of the detail result, so the false slivers travel further than this method.

I regrow with mitred joins instead, which put a square corner back where it was. The Clipper library is already imported and its InflatePaths accepts a join type, so the shared OffsetPolygons, which other code probably relies on, can stay as it is. InflatePaths is called on PathsD because the distance is in millimetres and I don't want to assume the integer scale behind Paths64. Its default precision is only two decimals, far too coarse for a 0.05 mm offset, so I pass six. Discarding ignored pieces below some area would be the other route, but it would also hide genuinely isolated specks that no tool will cut.

The miter limit of 2 restores corners wider than 60 degrees; sharper tips are still cut off and stay ignored, which is reasonable because they really do taper below the minimum thickness. Both offsets round to a grid, so slanted edges could come back a hair short and leave thread-like remnants. I therefore regrow by an extra 0.001 mm, and the existing intersection with the original removes the excess. At the mouth of a narrow neck the mitre can reach slightly further in than a round join, but the rest of the neck is still ignored. The summary and the clipping comment have to describe the new regrow.

With the new regrow the 1 mm square grows to about 1.002 mm, is clipped back to the full square, and has no ignored stock. A separate strip 0.08 mm by 2 mm still vanishes in the erosion, so its whole 0.16 mm² is ignored exactly as today. A test should pin down both of these, plus the square rotated by an odd angle to exercise the tolerance, and a wide pad with a long 0.06 mm tail, where the tail is ignored and the pad's corners are not.

@@ -12,9 +12,17 @@
    public const double MinimumDetailSpanMm = 0.1;
    public const double MinimumDetailThicknessMm = 0.1;
 
+   // A miter limit of 2 restores corners wider than 60 degrees; sharper tips stay cut off.
+   private const double RegrowMiterLimit = 2;
+   // Extra growth that absorbs coordinate rounding along slanted edges.
+   private const double RegrowToleranceMm = 0.001;
+   // Clipper rounds to two decimals by default, which is too coarse for these offsets.
+   private const int RegrowDecimalPlaces = 6;
+
    /// <summary>
-   /// Splits stock into parts thick enough to machine and parts too narrow, by eroding and
-   /// regrowing by half the minimum thickness.
+   /// Splits stock into parts thick enough to machine and parts too narrow, by eroding by half
+   /// the minimum thickness and regrowing with mitred corners by marginally more than that.
+   /// Corners of wide stock count as machinable; only tips of 60 degrees or less are cut off.
    /// </summary>
    public static ClearingMultiToolStockThicknessFilterResult FilterNarrowStock(PathsD targetStock)
    {
@@ -31,9 +39,18 @@
       // Nothing survives the erosion, so everything counts as ignored.
       Paths64 detailStock = machinableStock.Count == 0
          ? new Paths64()
-         : ClearingToolpathValidator.OffsetPolygons(machinableStock, preferredThickness);
-      // Regrowing rounds corners outward slightly, so the result is clipped back to the original
-      // stock.
+         // Round joins would leave a sliver at every convex corner and report it as narrow
+         // stock, so the regrow uses mitred joins.
+         : ClearingToolpathValidator.ToPaths64(
+            Clipper.InflatePaths(
+               ClearingToolpathValidator.ToPathsD(machinableStock),
+               preferredThickness + RegrowToleranceMm,
+               JoinType.Miter,
+               EndType.Polygon,
+               RegrowMiterLimit,
+               RegrowDecimalPlaces));
+      // Regrowing overshoots the original outline slightly, so the result is clipped back to the
+      // original stock.
       Paths64 acceptedStock = ClearingToolpathValidator.Intersection(original, detailStock);
       Paths64 ignoredStock = ClearingToolpathValidator.Difference(original, acceptedStock);
 
